Callers can assign onPressSelect on a drag-and-drop box, but holding a press never triggers it, so screens relying on it get nothing. It should fire once per press held on the box for the configured time, without taking away the tap on release.

The header says what a press does today: OnPointerDown arms a drag and marks the press as inside, OnBeginDrag cancels the pending tap, and OnPointerClick fires onTapSelect if the press stayed inside. Nothing there covers a press that is simply held. Yet EqpChngView assigns its own handler to onPressSelect, so at least one screen expects that signal. The cause is that the box only reacts to pointer events, and no event arrives while a finger rests still.

Time therefore has to be counted per frame, and an Update method is the natural place. The state needed already exists: an armed drag plus a press still inside means the box is being held, and either one alone is not enough. I count in m_delta and stop once it reaches m_pressSelectThreshold, which gives one call per press without another flag. I use unscaled time because a menu may well be open while the game is paused. I leave the tap alone: with a short threshold, ordinary taps would often last long enough to count as holds, and swallowing them would break boxes that rely on onTapSelect.

With a threshold of 0.1 and frames of 0.04 seconds, a held press counts 0.04, 0.08, 0.12 and calls onPressSelect on the third frame, then never again for that press. Today the same hold calls nothing. A release after 0.08 gives only the tap, as before. A threshold of zero or less never fires, which serves as an off switch.

OnDisable needs care too. A box disabled in mid-press could miss the release and resume counting when enabled again, so I mark the count as finished there; the next press has to start it from zero. A test should pin down the single call, the tap after a hold, silence once a drag starts or the pointer leaves, and silence after disabling and enabling. Any subclass with its own Update would probably hide this one, so that still has to be checked.

@@ -3,7 +3,8 @@
  * id. It also forwards drag events to an enclosing ScrollRect so the list still scrolls.
  * OnPointerDown arms a drag and marks the press as inside. OnBeginDrag then fires onBeginDrag, or
  * onOutFocus if no drag was armed, and cancels the pending tap. OnPointerClick fires onTapSelect
- * only if the press stayed inside. Drag and drop callbacks obey the lock flags and the focus
+ * only if the press stayed inside, and holding a press there fires onPressSelect once. Drag and
+ * drop callbacks obey the lock flags and the focus
  * button in AnimButtonManager. Down, click and drag start are mirrored to an optional
  * syncAnimButton. The box registers with MenuTouchManager while enabled.
  */
@@ -237,6 +238,28 @@
             {
                 SingletonBehaviour<MenuTouchManager>.Instance.UnregistTouchObject(this);
             }
+
+            // The release may be missed while disabled, so a hold in progress is given up.
+            this.m_delta = this.m_pressSelectThreshold;
+        }
+
+        /// <summary>
+        /// Fires onPressSelect once when the current press has been held on the box for
+        /// m_pressSelectThreshold seconds. A threshold of zero or less never fires. The tap stays
+        /// pending, so releasing on the box still fires onTapSelect.
+        /// </summary>
+        void Update()
+        {
+            if (!this.m_isDragExec || !this.m_isPointerDownInRegion || this.m_delta >= this.m_pressSelectThreshold)
+            {
+                return;
+            }
+
+            this.m_delta += Time.unscaledDeltaTime;
+            if (this.m_delta >= this.m_pressSelectThreshold && this.onPressSelect != null)
+            {
+                this.onPressSelect(this.id, this);
+            }
         }
 
         public void OnBeginDrag(PointerEventData pointerEventData)
